A regular literal such as "\U0001F600" is valid C#, but unescaping it fails as an unrecognized escape, because only \U values up to 0000FFFF are accepted. Unescaping should accept every code point up to 0010FFFF and return its surrogate pair; anything larger must still be rejected as now. Going the other way, escaping text to a regular literal splits such a character into two \x halves. It should come out as a single eight-digit \U escape. Lone halves keep their \x form. A character literal holding such an escape may simply return both halves, since its length is not checked.

The \U branch of UnescapeLiteral reads eight digits through GetUnicodeLargeEscapeSequence and appends the Value of the CharSequence it gets back. The comment above the branch states the limit plainly: the conversion throws above 0xFFFF, so only 00000000 through 0000FFFF decode, and the catch reports the rest. That defeats the main reason to write \U at all, since any value in that range also fits the four-digit \u form. C# itself allows the escape up to 0010FFFF in a string literal, so the converter refuses source text that compiles.

Take the literal "\U0001F600" with its quotes. The backslash sits at index 1, and the eight digits are well formed. Today the value is too large for one character, so the catch throws UnrecognizedEscapeSequence with position 1 and length 2. With the new lines the digits decode to the two characters D83D and DE00, and i moves from 1 to 10, the last digit, before the loop steps on. The arithmetic is the same as before: eight digits plus one for the letter.

The cause is that the result travels as a CharSequence, which the present comment ties to a single character. I could try to widen that type, but it is defined elsewhere, and the \x path and probably other callers rely on what Value gives. Changing the return type of GetUnicodeLargeEscapeSequence is no better, because it can be called from outside. I leave both alone and let the \U branch work on the digits themselves, as a string.

For that I need the digit scan without the CharSequence around it. The scan at the bottom of GetEscapeSequence already does the right thing: it counts hex digits, throws when there are too few, and only wraps the substring in its final line. So I give the scan its own method, GetEscapeDigits, which returns the substring, and keep GetEscapeSequence with the same parameters as a thin wrapper. Writing a second scan for \U would duplicate the digit rules and the too-few-digits check for no gain.

The decoding goes into a small helper, DecodeCodePoint. The framework's char.ConvertFromUtf32 produces the surrogate pair, but it cannot take every value: it throws for D800 through DFFF. By the present comment, \U0000D800 decodes today to a single lone character, and I do not want to start rejecting it. So anything from zero through char.MaxValue is cast to a char directly, and only the remainder goes to ConvertFromUtf32. A literal like "\U00000041" still gives A.

The upper end needs care because Convert.ToInt32 with base 16 accepts eight digits and wraps. FFFFFFFF becomes -1, which would slip under a plain upper comparison and be cast to some character. The explicit check for a non-negative value prevents that, and ConvertFromUtf32 throws on negatives just as it does on 00110000. Both exceptions land in the existing catch, so such values keep the same exception type, message resource, position and length as now. I should check that the message text behind that resource does not mention the old limit.

The escaping side has a matching awkwardness. EscapeToRegular hands each character to EscapeChar on its own, so it never sees a pair as one unit. Surrogate halves are neither letters, digits, symbols, whitespace nor punctuation, so they fall under the "everything else" rule and become \x plus four digits. The character U+1F600 therefore comes out as \xD83D\xDE00. That is correct C#, but unreadable, and a literal written as "\U0001F600" would change its spelling after being unescaped and escaped again.

I handle pairs in the EscapeToRegular loop and not in EscapeChar, which receives one char and cannot know its neighbour. char.IsSurrogatePair(value, i) is false when there is no following character, so a high half at the end of the text needs no separate bounds test. A pair is written with X8 formatting and i skips the low half; everything else still goes through EscapeChar. The new output for U+1F600 is \U0001F600, and because \U takes exactly eight digits, a following A stays a separate character, giving \U0001F600A. Writing the raw character instead would be shorter, but it would drop the escaping that these characters get now.

UnescapeCharLiteral decodes like a regular literal, so '\U0001F600' used to throw and now returns a two-character string. The compiler would refuse that literal, but the method's own comment already says the length is not checked, so I prefer to record this there than to add a special rule. A caller that takes only the first character would get half of a pair; whether any does still has to be checked.

Tests should pin the boundaries: 0000FFFF gives one character, 00010000 and 0010FFFF give two, 00110000 and FFFFFFFF throw with the position of the backslash and length 2, and 0000D800 stays a lone half. Seven digits before the closing quote must still throw. For escaping, a pair followed by a hex letter should survive a round trip, and a lone high half, a lone low half and a reversed pair should each keep the \x form.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Strips the single quotes and decodes like a regular literal. The result is a string
         /// whose length is not checked, so the literal '\n' returns a one-character string holding
-        /// a newline.
+        /// a newline. In the same way the literal '\U0001F600' returns two characters, the
+        /// halves of a surrogate pair.
         /// </summary>
         public static string UnescapeCharLiteral(string value) {
             if (value == null)
@@ -127,14 +128,14 @@
                             }
                             break;
                         }
-                        // Eight digits are required, and Convert.ToChar throws above 0xFFFF, so
-                        // only 00000000 through 0000FFFF decode; larger values are reported by the
-                        // catch.
+                        // Eight digits are required. 00000000 through 0000FFFF give one character
+                        // and 00010000 through 0010FFFF give a surrogate pair; larger values are
+                        // reported by the catch.
                         case 'U': {
                             try {
-                                CharSequence unicodeLargeEscapeSequence = GetUnicodeLargeEscapeSequence(value, nextIndex+1);                                
-                                builder.Append(unicodeLargeEscapeSequence.Value);
-                                i += unicodeLargeEscapeSequence.Hex.Length + 1;
+                                string codePointDigits = GetEscapeDigits(value, nextIndex+1, 8, 8);
+                                builder.Append(DecodeCodePoint(codePointDigits));
+                                i += codePointDigits.Length + 1;
                             } catch (Exception) {
                                 throw new UnrecognizedEscapeSequence(SR.StringLiteralConverterUnescapeLiteral, i, 2);
                             }
@@ -202,7 +203,7 @@
         /// and ends it. Fewer than min digits throws with position start and the count found. \x
         /// reads greedily up to four digits, so \x41FF consumes all four.
         /// </summary>
-        static CharSequence GetEscapeSequence(string value, int start, int min, int max) {
+        static string GetEscapeDigits(string value, int start, int min, int max) {
             int length  = value.Length;            
             int counter = 0;
 
@@ -219,12 +220,34 @@
             }
             if (counter < min || counter > max)
                 throw new UnrecognizedEscapeSequence(SR.UnrecognizedEscapeSequenceException, start, counter);
-            return new CharSequence(value.Substring(start, counter));
-        }
-
-        /// <summary>
-        /// Escapes each character with EscapeChar and returns only the body; the caller adds the
-        /// quotes.
+            return value.Substring(start, counter);
+        }
+
+        /// <summary>
+        /// Reads the digits with GetEscapeDigits and wraps them, for escapes that stand for a
+        /// single character.
+        /// </summary>
+        static CharSequence GetEscapeSequence(string value, int start, int min, int max) {
+            return new CharSequence(GetEscapeDigits(value, start, min, max));
+        }
+
+        /// <summary>
+        /// Turns the eight digits of a \U escape into one character, or into a surrogate pair
+        /// above 0000FFFF. Values from 0000D800 through 0000DFFF stay a lone half, which
+        /// ConvertFromUtf32 would refuse. Digits from 80000000 up convert to a negative number and
+        /// throw there, like everything else above 0010FFFF.
+        /// </summary>
+        static string DecodeCodePoint(string digits) {
+            int codePoint = Convert.ToInt32(digits, 16);
+            if (codePoint >= 0 && codePoint <= char.MaxValue)
+                return ((char) codePoint).ToString();
+            return char.ConvertFromUtf32(codePoint);
+        }
+
+        /// <summary>
+        /// Writes each surrogate pair as one \U escape with eight uppercase hex digits, escapes
+        /// every other character with EscapeChar and returns only the body; the caller adds the
+        /// quotes. Example: the pair D83D DE00 gives \U0001F600.
         /// </summary>
         public static string EscapeToRegular(string value) {
             if (value == null)
@@ -233,7 +256,12 @@
             StringBuilder builder = new StringBuilder(value.Length);
             for (int i=0; i<value.Length; i++) {
                 char curr = value[i];                
-                builder.Append(EscapeChar(curr));
+                // False for a lone half, also when it is the last character of the text.
+                if (char.IsSurrogatePair(value, i)) {
+                    builder.Append(string.Format("\\U{0:X8}", char.ConvertToUtf32(value, i)));
+                    i++;
+                } else
+                    builder.Append(EscapeChar(curr));
             }
             return builder.ToString();
         }
@@ -268,7 +296,8 @@
         /// Named escapes come first. Other letters, digits, symbols, whitespace and punctuation
         /// pass through, and everything else becomes \x plus four uppercase hex digits. The fixed
         /// width keeps UnescapeLiteral, which reads up to four digits, from absorbing a following
-        /// hex-digit character: 0x01 then A gives \x0001A, not \x1A.
+        /// hex-digit character: 0x01 then A gives \x0001A, not \x1A. A surrogate half passed here
+        /// also takes the hex form; EscapeToRegular handles whole pairs itself.
         /// </summary>
         public static string EscapeChar(char c) {
             switch (c) {
